The background mail and synchronisation work cannot be switched off. Whatever number the auto-check-mail interval holds is used as the period, even zero or a negative one, which makes no sense as a repeat time. Let users who do not want automatic checking set the interval to zero or below, so that this periodic work is never scheduled. Positive intervals must keep working as they do now.

RunCommonBackgroundWork reads inf:AutoCheckMailInterval as an int and hands it to SchedulePeriodicalActivity twice, as both numeric arguments. Nothing looks at the value in between. The setting can therefore say how often to check, but not that no checking is wanted. Zero is the number a user would naturally try for that, and today it becomes a period of zero minutes. What the scheduler does with such a period is decided elsewhere and still has to be checked; it may reject it or run the activity far too often, and neither is what the user means.

I want zero and everything below it to mean off. A separate on/off setting would be the other route, but it needs a new key with a default for existing installations, and it would leave the odd zero interval unanswered. The existing value already has room for the meaning, because no number below one is a usable repeat time in minutes. I compare with "less than or equal to zero" rather than with zero alone, so that a value such as -1, a common way to write "never", gets the same treatment.

The check belongs right after the setting is read, before the event is fetched from the aggregator and before the activity is created, since neither is needed when nothing is scheduled. The method has to return a scheduler in every case, as it does now with the result of the scheduling call. When the work is off, I return the one that was passed in. That is the same thing RunDemoBackgroundWork does when it has nothing to add, so whatever is scheduled next simply continues from an unchanged scheduler.

With a setting of 15, the present lines call SchedulePeriodicalActivity with 15 and 15, and the new lines do exactly the same. With 0, the present lines pass 0 and 0; the new lines return before that call. An interval of 1 is the smallest that still schedules. One consequence deserves to be stated openly: mail and synchronisation are a single activity, obtained from GetBackgroundSyncAndMailActivity, so switching off the interval stops both. Splitting them would need a different activity from the set, which goes beyond this need, so the method's summary should spell the coupling out. An installation that already stores zero or less will lose its periodic work, which is the intended reading of that value.

The header comment says that shared work is scheduled first in every mode, which stops being unconditional, so it needs a sentence about the off case. A test should use a fake scheduler and pin down three values: 15 gives one periodic call with 15 in both positions, while 0 and -1 give no periodic call. It should also confirm that in normal mode with the interval off, an outdated reporting version still leads to its one-off collection, because that work does not depend on the mail interval.

@@ -1,10 +1,11 @@
 /*
  * Starts the module's background work once the shell has loaded. Shared work is scheduled first in
  * every mode: a periodic mail and synchronisation activity whose interval comes from the
- * auto-check-mail setting. Demo mode then adds nothing. Normal mode adds a one-off reporting-data
+ * auto-check-mail setting. An interval of zero or below switches that activity off, and no shared
+ * work is scheduled. Demo mode then adds nothing. Normal mode adds a one-off reporting-data
  * collection when the stored reporting configuration version is older than the service's current
- * one. Each scheduling call returns a scheduler, which is passed along and stored back in the
- * field.
+ * one, whatever the mail interval is. Each scheduling call returns a scheduler, which is passed
+ * along and stored back in the field.
  */
 using Microsoft.Practices.Prism.Events;
 using LANBEREL.Infrastructure.DAL.Services;
@@ -83,11 +84,22 @@
             return backScheduler;
         }
 
+        /// <summary>
+        /// Schedules the periodic mail and synchronisation activity. An interval of zero or below
+        /// means that automatic checking is switched off: nothing is scheduled and the scheduler is
+        /// returned unchanged. Mail and synchronisation share one activity, so both stop together.
+        /// </summary>
         private IBackgroundScheduler RunCommonBackgroundWork(IBackgroundScheduler backScheduler)
         {
             // The same setting value, in minutes, is passed as both numeric arguments of the
             // periodic schedule.
             int periodInMinutes = _settingsService.GetSetting<int>("inf:AutoCheckMailInterval");
+            bool isAutoCheckSwitchedOff = periodInMinutes <= 0;
+            if (isAutoCheckSwitchedOff)
+            {
+                return backScheduler;
+            }
+
             BackgroundMailCompleteEvent backgroundMailCompleteEvent = _eventAggregator.GetEvent<BackgroundMailCompleteEvent>();
             IActivity syncronizerActivity = _activitiesSet.GetBackgroundSyncAndMailActivity(backgroundMailCompleteEvent);
             return backScheduler.SchedulePeriodicalActivity(ModuleConstants.MailBackgroundWorkName, string.Empty, syncronizerActivity, periodInMinutes, periodInMinutes);
